The salesperson overview's Enter is one long run of about fifty assignments. The eighteen button bindings sit in the middle of it, mixed in with panels, labels and scroll parts, and are marked only by a one-line comment. Give the button bindings their own clearly named home so Enter reads as a short outline. Every member must still be bound to the same object, in the same order, before the base Enter runs.

Enter copies every UI reference from the state machine into the members it inherits, then calls base.Enter(). The largest single group is the buttons. There are eighteen of them, from ProjectOverviewButtonBack through ProjectViewDocumentButton. They sit between the panel and scroll-divider bindings and the label bindings. The only thing marking them off is a comment saying they are assigned here with no listeners attached. The base state probably wires its click handlers to exactly these members. That makes them the group a reader most often looks for and the easiest one to lose in the wall of assignments.

I want to move that block into a private method on this class and call it from Enter at the spot where the block sits now. I considered splitting every group, panels, labels and scroll parts alike. That would turn Enter into a handful of one-line calls, but it spreads a simple mapping across many methods for little gain. I also considered binding everything once in the constructor. The summary on Enter states the opposite on purpose: members are reassigned on every entry so they reflect the state machine at that moment. I keep that behaviour. Pulling out just the button group gives the biggest readability gain while keeping the rest of Enter a plain list. The comment about listeners moves with the buttons and becomes the method's summary, so it stays true.

Ordering is the main thing to keep. The new call sits where the button block was, after UpperScrollDivider and before ProjectOverviewProjectNameLabel. The sequence of member writes is therefore unchanged even if any of these members turn out to be properties with setters. base.Enter() still comes last, so the closing comment about it running after every assignment stays accurate. The method is private and not virtual. The class summary saying only Enter is overridden stays correct, and a subclass or the base cannot accidentally call it on its own. I give it a name that includes the role, so it cannot collide with something the base might declare. Nothing outside the file changes. AppStateMachine only constructs this state and holds it in a field, and the constructor is untouched.

Take an example where _sm.SalespersonProjectOverviewNew_Button_Back is some button X and _sm.SalespersonProjectOverviewNew_Button_GreenInfoView is some button Y. Today, after Enter, ProjectOverviewButtonBack is X and ProjectViewDocumentButton is Y, both set before base.Enter() runs. With the helper, the same two members hold X and Y at the same point in the sequence. If the state machine swaps one of those references between two entries, the second entry picks up the new one, as it does now.

A test should enter the state and check every button member against its SalespersonProjectOverviewNew_Button_ counterpart. That covers all eighteen, so a binding lost in the move would show up at once. A second check should confirm that a reference changed on the state machine between two calls to Enter is reflected after the second call.

@@ -44,25 +44,7 @@
 			MeasureOutline = _sm.SalespersonProjectOverviewNew_MeasureOutline;
 			BottomScrollDivider = _sm.SalespersonProjectOverviewNew_BottomScrollDivider;
 			UpperScrollDivider = _sm.SalespersonProjectOverviewNew_UpperScrollDivider;
-			// Buttons are only assigned here; this override attaches no click listeners itself.
-			ProjectOverviewButtonBack = _sm.SalespersonProjectOverviewNew_Button_Back;
-			ProjectOverviewButtonDotMenu = _sm.SalespersonProjectOverviewNew_Button_DotMenu;
-			ProjectOverviewContributorsButton = _sm.SalespersonProjectOverviewNew_Button_Contributors;
-			ProjectOverviewMeasurementButtons = _sm.SalespersonProjectOverviewNew_Button_Measurements;
-			ProjectOverviewPhotosButton = _sm.SalespersonProjectOverviewNew_Button_Photos;
-			ProjectOverviewCallViaAppButton = _sm.SalespersonProjectOverviewNew_Button_CallViaApp;
-			ProjectOverviewFilesSharedButton = _sm.SalespersonProjectOverviewNew_Button_FilesShared;
-			ProjectOverviewGroupChatButton = _sm.SalespersonProjectOverviewNew_Button_GroupChat;
-			ProjectOverviewModelsButton = _sm.SalespersonProjectOverviewNew_Button_Models;
-			ProjectOverviewVisualButton = _sm.SalespersonProjectOverviewNew_Button_VisualButton;
-			ProjectRenameButton = _sm.SalespersonProjectOverviewNew_Button_RenameProject;
-			ProjectInfoButton = _sm.SalespersonProjectOverviewNew_Button_ProjectInfo;
-			ProjectArchiveButton = _sm.SalespersonProjectOverviewNew_Button_ArchiveProject;
-			ProjectRestoreButton = _sm.SalespersonProjectOverviewNew_Button_RestoreProject;
-			ProjectActionButton = _sm.SalespersonProjectOverviewNew_Button_ActionButton;
-			ProjectRequestCancelButton = _sm.SalespersonProjectOverviewNew_Button_CancelRequest;
-			ProjectValidationPanelCloseButton = _sm.SalespersonProjectOverviewNew_Button_CloseValidation;
-			ProjectViewDocumentButton = _sm.SalespersonProjectOverviewNew_Button_GreenInfoView;
+			BindSalespersonButtons();
 			// Text labels, including the measurements, contributors, photos, files and
 			// unread-message counters, come from the same salesperson set.
 			ProjectOverviewProjectNameLabel = _sm.SalespersonProjectOverviewNew_Label_ProjectName;
@@ -89,5 +71,30 @@
 			// values left from an earlier entry, or with unset ones.
 			base.Enter();
 		}
+
+		/// <summary>
+		/// Buttons are only assigned here; no click listeners are attached by this state itself.
+		/// </summary>
+		private void BindSalespersonButtons()
+		{
+			ProjectOverviewButtonBack = _sm.SalespersonProjectOverviewNew_Button_Back;
+			ProjectOverviewButtonDotMenu = _sm.SalespersonProjectOverviewNew_Button_DotMenu;
+			ProjectOverviewContributorsButton = _sm.SalespersonProjectOverviewNew_Button_Contributors;
+			ProjectOverviewMeasurementButtons = _sm.SalespersonProjectOverviewNew_Button_Measurements;
+			ProjectOverviewPhotosButton = _sm.SalespersonProjectOverviewNew_Button_Photos;
+			ProjectOverviewCallViaAppButton = _sm.SalespersonProjectOverviewNew_Button_CallViaApp;
+			ProjectOverviewFilesSharedButton = _sm.SalespersonProjectOverviewNew_Button_FilesShared;
+			ProjectOverviewGroupChatButton = _sm.SalespersonProjectOverviewNew_Button_GroupChat;
+			ProjectOverviewModelsButton = _sm.SalespersonProjectOverviewNew_Button_Models;
+			ProjectOverviewVisualButton = _sm.SalespersonProjectOverviewNew_Button_VisualButton;
+			ProjectRenameButton = _sm.SalespersonProjectOverviewNew_Button_RenameProject;
+			ProjectInfoButton = _sm.SalespersonProjectOverviewNew_Button_ProjectInfo;
+			ProjectArchiveButton = _sm.SalespersonProjectOverviewNew_Button_ArchiveProject;
+			ProjectRestoreButton = _sm.SalespersonProjectOverviewNew_Button_RestoreProject;
+			ProjectActionButton = _sm.SalespersonProjectOverviewNew_Button_ActionButton;
+			ProjectRequestCancelButton = _sm.SalespersonProjectOverviewNew_Button_CancelRequest;
+			ProjectValidationPanelCloseButton = _sm.SalespersonProjectOverviewNew_Button_CloseValidation;
+			ProjectViewDocumentButton = _sm.SalespersonProjectOverviewNew_Button_GreenInfoView;
+		}
 	}
 }
